Switching food packs from the pack item button queues the switch until the screen is empty. Nothing can ask whether such a switch is still waiting, and nothing can call it off. If the level pattern, a special pattern or another pack is fetched while the switch waits, the old wait keeps polling and later replaces those streams with the queued pack. Calling the switch again stacks another poll. A waiting switch should be visible and cancellable by callers. Any explicit fetch should supersede it, and a repeated switch should replace the earlier one rather than add to it.

Today ResetFeedPack stores the pack in _waitingFeedpack, writes its id into currentFeedPackID and clears all streams. It then starts InvokeRepeating on CheckFeedSpawnFinish with a one-second delay and a one-second period. Each tick logs the fly count. When FoodPoolController reports zero, the tick cancels the invoke by name and calls FetchFeedPack with the stored pack. _waitingFeedpack is never cleared, and no other method touches the invoke. The wait can therefore only end one way, by the screen emptying.

That matters because the controller is rebuilt from many directions while a switch waits. A body cut or tail calls FetchCurrentLevelFeedPack, which leads to FetchLevelPattern. ItemEffectManager and FoodFunctionController call FetchCurrentLevelPattern. The test harness calls FetchFeedPack and FetchCurrentBribelixFeedPack directly. Take ResetFeedPack(A) followed by a body cut. The level pattern builds its streams, and the pending poll keeps logging every second. The new streams may keep flies on screen and stretch the wait out indefinitely. If the count ever does hit zero, FetchFeedPack(A) silently throws away the level streams the cut just built. The rebuild that came later loses to the one queued earlier, which is backwards.

The fix I want has three parts. First, a read-only IsWaitingFeedPack property that is true exactly while _waitingFeedpack is set. Second, a public CancelPendingFeedPack method that cancels the CheckFeedSpawnFinish invoke and clears _waitingFeedpack. Third, the three fetch entry points call that method, so an explicit rebuild always supersedes a queued one. Those entry points are FetchCurrentBribelixFeedPack, FetchFeedPack and FetchLevelPattern. FetchCurrentLevelFeedPack, FetchCurrentLevelPattern and FetchSpecialPattern all reach FetchLevelPattern, so they are covered without separate calls. FetchCurrentBribelixFeedPack cancels before its own ClearAllSpawn, because an unknown pack id never reaches FetchFeedPack. That path still sets isRunning and raises onFoodPackFetch, so it counts as a rebuild too.

One alternative is to guard only inside CheckFeedSpawnFinish, for example by comparing currentPatternData at tick time. That keeps a useless poll alive and guesses at intent from state that other paths also write. Cancelling at the moment of the superseding fetch is direct, and it keeps the rule in one method. Another alternative is to refuse a fetch while a switch waits. That would break body cuts during a pack change, which must keep working.

ResetFeedPack itself also calls CancelPendingFeedPack before storing the new pack. Today ResetFeedPack(A) then ResetFeedPack(B) leaves two repeating invokes running, so there are two fly-count logs per second. B wins only because the field is overwritten, and the first tick that sees zero cancels both by name. With the change there is a single poll, one log per second, and B is still the pack fetched. CheckFeedSpawnFinish copies the waiting pack to a local, cancels through the same method, then fetches the local. That way IsWaitingFeedPack is already false when FetchFeedPack runs and raises anything. FetchFeedPack's own cancel is then a harmless no-op.

Cancelling does not touch currentFeedPackID. ResetFeedPack wrote it eagerly, and the other fetches decide for themselves what to read. The level paths ignore it, and FetchCurrentBribelixFeedPack reads it after the cancel, so it would still pick the switched pack. I say this in the new doc comment rather than roll the id back, because the previous id is not kept anywhere. The ResetFeedPack summary gains a sentence saying that a later fetch or a cancel drops the wait, since its current wording implies the poll always runs to completion.

Edge cases. Cancelling with nothing pending is safe: CancelInvoke on a name with no invokes does nothing, and the field is already null. FetchFeedPack returns early on a null pack before it cancels, so a null call leaves a pending switch in place, as today. Pause still does not stop the poll, which is a separate matter I leave alone. Every existing caller compiles unchanged. The only behaviour a caller notices is that fetching now ends any queued switch.

A test should pin three things down. After ResetFeedPack, IsWaitingFeedPack is true. After a following FetchLevelPattern or FetchFeedPack it is false, and no CheckFeedSpawnFinish invoke remains. Two ResetFeedPack calls leave exactly one pending invoke, and the second pack is fetched once the fly count reaches zero.

@@ -79,6 +79,9 @@
     /// 使用飼料包-以Cho的設定檔為
     /// </summary>
     public void FetchCurrentBribelixFeedPack() {
+        // Any explicit fetch supersedes a pack switch still waiting for the screen to empty.
+        CancelPendingFeedPack();
+
         // Cleared before the lookup, so an unknown pack ID leaves no streams running, yet
         // isRunning and onFoodPackFetch are still set and raised.
         ClearAllSpawn();
@@ -112,6 +115,8 @@
     public void FetchFeedPack(FeedPackData packData) {
         if (packData == null)
             return;
+
+        CancelPendingFeedPack();
 
         ClearAllSpawn();
 
@@ -157,6 +162,8 @@
     {
         currentPatternData = _patternData;
 
+        CancelPendingFeedPack();
+
         ClearAllSpawn();
 
         GameObject go = new GameObject(string.Empty + (_patternData.Level - 1).ToString());
@@ -280,9 +287,12 @@
 
 	/// <summary>
 	/// Switches packs only once the screen is empty: streams are cleared now, and
-	/// CheckFeedSpawnFinish polls once a second until no flies remain.
+	/// CheckFeedSpawnFinish polls once a second until no flies remain. A later call replaces the
+	/// waiting pack, and any fetch or CancelPendingFeedPack drops the wait.
 	/// </summary>
 	public void ResetFeedPack(FeedPackData packData) {
+		CancelPendingFeedPack();
+
 		_waitingFeedpack = packData;
 		GameDataCenter.Instance.BribelixData.bribelixDynamic.data.currentFeedPackID = packData.id;
 
@@ -293,14 +303,32 @@
 
 	private void CheckFeedSpawnFinish() {
 		Debug.Log("Fly count left: " + FoodPoolController.Instance.FlyCount);
-		// On zero, polling stops and the waiting pack is fetched.
+		// On zero, polling stops, the wait is cleared and the waiting pack is fetched.
 		if(FoodPoolController.Instance.FlyCount == 0) {
-			CancelInvoke("CheckFeedSpawnFinish");
-
-			FetchFeedPack(_waitingFeedpack);
+			FeedPackData packData = _waitingFeedpack;
+			CancelPendingFeedPack();
+
+			FetchFeedPack(packData);
 		}
 	}
 
+	/// <summary>
+	/// True while ResetFeedPack is waiting for the screen to empty before switching packs.
+	/// </summary>
+	public bool IsWaitingFeedPack {
+		get {
+			return _waitingFeedpack != null;
+		}
+	}
+
+	/// <summary>
+	/// Drops a pack switch queued by ResetFeedPack. The stored feed pack ID is left as it is.
+	/// </summary>
+	public void CancelPendingFeedPack() {
+		CancelInvoke("CheckFeedSpawnFinish");
+		_waitingFeedpack = null;
+	}
+
     /// <summary>
     /// Set by Pause and cleared by Resume; FetchLevelPattern reads it to pause newly built streams.
     /// </summary>
